A point carries an uncertainty budget of ten numbered components, and each one is spread over four separate properties: the UncertaintyParameterN value, its Unit, SensitivityN and DegreesOfFreedomN. Nothing on the point ties index N of one group to index N of the others. Every caller that builds or reads a budget has to pair them by hand, forty names long, and a slip in one index goes unnoticed. The point should offer a way to read, write and list one component as a single row. The serialized shape of the point must stay exactly as it is.

The point class is a property bag. Among its members are three numbered groups that together describe an uncertainty budget: UncertaintyParameter1 to UncertaintyParameter10, each with a matching Unit property, then Sensitivity1 to Sensitivity10, then DegreesOfFreedom1 to DegreesOfFreedom10. The doc comment on the first group already says the weakness outright: the class does not link index 3 of one group to index 3 of another, so that pairing lives in the code that fills them. Each caller that wants "component 3" has to name four properties spread over two places in the class, and nothing stops it from writing Sensitivity4 next to UncertaintyParameter3.

The controller that maps stored points onto this type already works field by field, with pairs such as CardinalPoint and CardinalPointUnit both derived from one source field. A budget component is the same idea at a larger scale: one logical row made of four strings. The row should have a name and a shape, and the point should be able to hand it out and take it back.

I want to add a small nested class, UncertaintyComponent, holding an int Index and Parameter, ParameterUnit, Sensitivity and DegreesOfFreedom as strings. The point gets three methods. GetUncertaintyComponent(int index) returns the row for one index. SetUncertaintyComponent(UncertaintyComponent) writes the four strings of the row back to the properties named by its Index. GetUncertaintyComponents() returns the rows that hold anything, in ascending index order. A public constant, UncertaintyComponentCount, states the ten that the numbering implies, so callers can loop without writing 10 themselves.

The main constraint is that this type is a DTO that goes over the wire. If I added the rows as a property, such as a list or an array, the serializer would probably emit it next to the forty flat members, and clients would see a new field. Methods and a const do not change the serialized shape under the usual JSON serializers, which only look at public instance properties. That is why the feature is a set of methods and not a computed property. It is also why the flat properties stay exactly as they are: they remain the storage, and the rows are a view over them.

I also considered replacing the three groups with arrays. That would break every caller that assigns UncertaintyParameter1 and the rest by name, and it would change the stored and transmitted format. The class header says plainly that nothing here parses or converts. I keep that promise: the rows carry the same strings the properties hold. "0.002" stays "0.002", and a unit such as "mV" is copied unchanged. The rows do not attempt numeric typing.

The mapping from index to property is a switch with ten cases in both directions. Reflection on names like "UncertaintyParameter" + index would be shorter, but it is slower. It also fails only at run time if a property is ever renamed, while the switch fails at compile time. For reading, I route each case through a private static helper that builds the row from five arguments, so every case is one line and it is easy to check that case 7 passes UncertaintyParameter7, UncertaintyParameter7Unit, Sensitivity7 and DegreesOfFreedom7. For writing, each case assigns the four properties of its own index and breaks.

Index bounds are the first edge case. Valid indices are 1 to 10, matching the numbering in the names. Zero and eleven both fall to the default case. That case throws ArgumentOutOfRangeException naming the parameter, the bad value and the allowed range. On the write side, the default case is reached before any assignment, so a row with Index 0 leaves the point untouched and never half-writes. A null row passed to SetUncertaintyComponent throws ArgumentNullException instead of a NullReferenceException from the switch.

The second edge case is what counts as an empty row. A point with a short budget has most of its components null, or sometimes filled with blanks by upstream mapping. The row gets an IsEmpty property that is true when all four strings are null or white space. GetUncertaintyComponents skips such rows but keeps each row's own Index, so a budget filled at 1, 2 and 5 comes back as three rows with indices 1, 2 and 5. The caller can still see the gap and can write a row back to the right slot. If any one of the four strings has content, for example only a unit, the row counts as present. A half-filled component is exactly what a caller would want to see.

An example shows the difference. Take a point where only component 3 is filled: UncertaintyParameter3 is "0.002", UncertaintyParameter3Unit is "V", Sensitivity3 is "1" and DegreesOfFreedom3 is "50". Everything else in the three groups is null. Today a caller that wants the budget reads forty properties and decides for itself which ones belong together. With the new methods, GetUncertaintyComponents returns a list of one row: Index 3, Parameter "0.002", ParameterUnit "V", Sensitivity "1", DegreesOfFreedom "50". GetUncertaintyComponent(4) returns a row with Index 4 and four nulls, whose IsEmpty is true.

Going the other way, suppose a caller holds a row with Index 2, Parameter "15", ParameterUnit "ppm", Sensitivity "0.5" and DegreesOfFreedom null. Passing it to SetUncertaintyComponent sets UncertaintyParameter2 to "15", UncertaintyParameter2Unit to "ppm" and Sensitivity2 to "0.5", and it sets DegreesOfFreedom2 to null. That last part is deliberate: the row is written whole, so it replaces the slot instead of merging into it. The same row with Index 11 throws, and the point keeps all its values.

Several comments become false and need mending. The file header calls the class a flat bag with no logic. It now has one piece of logic, so the header should say the only logic is reading and writing the numbered components as rows. It should also still say that nothing is checked, parsed or converted, which stays true. The summary on the UncertaintyParameter group says the pairing lives only in filling code. It should now point to the three methods. Sensitivity1 gets a short note that the sensitivities belong to the parameter of the same number. The DegreesOfFreedom summary keeps its statement about DegFree, because DegFree is still unrelated. It should add that the component methods touch only the numbered members and never DegFree. The System.Collections.Generic import is needed for the list return type.

The methods must not collide with anything callers rely on. All existing property names, types and defaults stay. A new instance still starts with null strings and false flags. The mapping code that assigns CardinalPoint, Correction, CoverageFactor and similar members compiles and behaves exactly as before, since none of those members change. The nested type name is new and scoped inside the point, so it does not clash with other DTOs in the namespace.

A test should pin down several things. For every index from 1 to 10, setting a row and reading it back returns the same four strings. Setting index N changes only the four properties of index N. Indices 0 and 11 throw on both get and set, and a failed set leaves the point unchanged. GetUncertaintyComponents returns rows in ascending index order, skips rows whose strings are all null or white space, and keeps a row where only the unit is set. A last check is that serializing a point gives the same property set as before, so the new members do not appear on the wire.

@@ -1,5 +1,6 @@
 /*
- * Holds one calibration point as a flat bag of public properties with no logic. It has two Guid
+ * Holds one calibration point as a flat bag of public properties. Its only logic reads and writes
+ * the ten numbered uncertainty components as whole rows, copying strings as they are. It has two Guid
  * keys, a nullable ordinal and time, boolean flags, and every measured or computed quantity as a
  * string rather than a number. Most quantities come as a pair: a value property followed by one of
  * the same name ending in Unit. Code that fills or reads one side of a pair has to handle the
@@ -7,6 +8,7 @@
  * holds exactly what the filling code assigns.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Selmetra.Calibration.Api.Models.DTOs
 {
@@ -16,6 +18,12 @@
     /// </summary>
     public class PointsFullV2DTO
     {
+        /// <summary>
+        /// Number of numbered uncertainty components on a point, matching the ten
+        /// UncertaintyParameter, Sensitivity and DegreesOfFreedom members. Valid indices run from 1
+        /// to this value.
+        /// </summary>
+        public const int UncertaintyComponentCount = 10;
 
         /// <summary>
         /// Like PointUID below, this is a non-nullable Guid, so a missing key never shows up as
@@ -272,9 +280,10 @@
 
         /// <summary>
         /// Ten numbered UncertaintyParameter pairs, matched in count by Sensitivity1 to
-        /// Sensitivity10 and DegreesOfFreedom1 to DegreesOfFreedom10 below. The class does not link
-        /// index 3 of one group to index 3 of another, so that pairing lives in the code that fills
-        /// them.
+        /// Sensitivity10 and DegreesOfFreedom1 to DegreesOfFreedom10 below. The numbered members
+        /// still hold separate strings; GetUncertaintyComponent, SetUncertaintyComponent and
+        /// GetUncertaintyComponents read and write one index of all three groups as a single row,
+        /// so callers need not pair index 3 of one group with index 3 of another by hand.
         /// </summary>
         public string UncertaintyParameter1 { get; set; }
 
@@ -453,6 +462,10 @@
 
         public string StudentsT { get; set; }
 
+        /// <summary>
+        /// Sensitivity1 to Sensitivity10 belong to the UncertaintyParameter pair of the same number;
+        /// the component methods read and write them together.
+        /// </summary>
         public string Sensitivity1 { get; set; }
 
         public string Sensitivity2 { get; set; }
@@ -475,7 +488,8 @@
 
         /// <summary>
         /// DegreesOfFreedom1 to DegreesOfFreedom10 sit alongside a single DegFree string further
-        /// down, and the class keeps no relation between them.
+        /// down, and the class keeps no relation between them. The component methods read and write
+        /// only the numbered members, never DegFree.
         /// </summary>
         public string DegreesOfFreedom1 { get; set; }
 
@@ -564,5 +578,165 @@
         public bool Noisy { get; set; }
 
         public bool Reliable { get; set; }
+
+        /// <summary>
+        /// One row of the uncertainty budget: the numbered UncertaintyParameter pair together with
+        /// the Sensitivity and DegreesOfFreedom of the same index, as the strings held on the point.
+        /// </summary>
+        public class UncertaintyComponent
+        {
+            public int Index { get; set; }
+
+            public string Parameter { get; set; }
+
+            public string ParameterUnit { get; set; }
+
+            public string Sensitivity { get; set; }
+
+            public string DegreesOfFreedom { get; set; }
+
+            /// <summary>
+            /// True when all four strings are null or white space.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return string.IsNullOrWhiteSpace(Parameter)
+                        && string.IsNullOrWhiteSpace(ParameterUnit)
+                        && string.IsNullOrWhiteSpace(Sensitivity)
+                        && string.IsNullOrWhiteSpace(DegreesOfFreedom);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the component at the given index, from 1 to UncertaintyComponentCount. The row
+        /// copies the current strings; changing it does not change the point until it is passed to
+        /// SetUncertaintyComponent.
+        /// </summary>
+        public UncertaintyComponent GetUncertaintyComponent(int index)
+        {
+            switch (index)
+            {
+                case 1: return CreateUncertaintyComponent(1, UncertaintyParameter1, UncertaintyParameter1Unit, Sensitivity1, DegreesOfFreedom1);
+                case 2: return CreateUncertaintyComponent(2, UncertaintyParameter2, UncertaintyParameter2Unit, Sensitivity2, DegreesOfFreedom2);
+                case 3: return CreateUncertaintyComponent(3, UncertaintyParameter3, UncertaintyParameter3Unit, Sensitivity3, DegreesOfFreedom3);
+                case 4: return CreateUncertaintyComponent(4, UncertaintyParameter4, UncertaintyParameter4Unit, Sensitivity4, DegreesOfFreedom4);
+                case 5: return CreateUncertaintyComponent(5, UncertaintyParameter5, UncertaintyParameter5Unit, Sensitivity5, DegreesOfFreedom5);
+                case 6: return CreateUncertaintyComponent(6, UncertaintyParameter6, UncertaintyParameter6Unit, Sensitivity6, DegreesOfFreedom6);
+                case 7: return CreateUncertaintyComponent(7, UncertaintyParameter7, UncertaintyParameter7Unit, Sensitivity7, DegreesOfFreedom7);
+                case 8: return CreateUncertaintyComponent(8, UncertaintyParameter8, UncertaintyParameter8Unit, Sensitivity8, DegreesOfFreedom8);
+                case 9: return CreateUncertaintyComponent(9, UncertaintyParameter9, UncertaintyParameter9Unit, Sensitivity9, DegreesOfFreedom9);
+                case 10: return CreateUncertaintyComponent(10, UncertaintyParameter10, UncertaintyParameter10Unit, Sensitivity10, DegreesOfFreedom10);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index), index, "Uncertainty component index must be between 1 and " + UncertaintyComponentCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes all four strings of the row to the numbered members named by its Index, replacing
+        /// what was there, nulls included. An index outside 1 to UncertaintyComponentCount throws
+        /// before anything is assigned.
+        /// </summary>
+        public void SetUncertaintyComponent(UncertaintyComponent component)
+        {
+            if (component == null)
+                throw new ArgumentNullException(nameof(component));
+
+            switch (component.Index)
+            {
+                case 1:
+                    UncertaintyParameter1 = component.Parameter;
+                    UncertaintyParameter1Unit = component.ParameterUnit;
+                    Sensitivity1 = component.Sensitivity;
+                    DegreesOfFreedom1 = component.DegreesOfFreedom;
+                    break;
+                case 2:
+                    UncertaintyParameter2 = component.Parameter;
+                    UncertaintyParameter2Unit = component.ParameterUnit;
+                    Sensitivity2 = component.Sensitivity;
+                    DegreesOfFreedom2 = component.DegreesOfFreedom;
+                    break;
+                case 3:
+                    UncertaintyParameter3 = component.Parameter;
+                    UncertaintyParameter3Unit = component.ParameterUnit;
+                    Sensitivity3 = component.Sensitivity;
+                    DegreesOfFreedom3 = component.DegreesOfFreedom;
+                    break;
+                case 4:
+                    UncertaintyParameter4 = component.Parameter;
+                    UncertaintyParameter4Unit = component.ParameterUnit;
+                    Sensitivity4 = component.Sensitivity;
+                    DegreesOfFreedom4 = component.DegreesOfFreedom;
+                    break;
+                case 5:
+                    UncertaintyParameter5 = component.Parameter;
+                    UncertaintyParameter5Unit = component.ParameterUnit;
+                    Sensitivity5 = component.Sensitivity;
+                    DegreesOfFreedom5 = component.DegreesOfFreedom;
+                    break;
+                case 6:
+                    UncertaintyParameter6 = component.Parameter;
+                    UncertaintyParameter6Unit = component.ParameterUnit;
+                    Sensitivity6 = component.Sensitivity;
+                    DegreesOfFreedom6 = component.DegreesOfFreedom;
+                    break;
+                case 7:
+                    UncertaintyParameter7 = component.Parameter;
+                    UncertaintyParameter7Unit = component.ParameterUnit;
+                    Sensitivity7 = component.Sensitivity;
+                    DegreesOfFreedom7 = component.DegreesOfFreedom;
+                    break;
+                case 8:
+                    UncertaintyParameter8 = component.Parameter;
+                    UncertaintyParameter8Unit = component.ParameterUnit;
+                    Sensitivity8 = component.Sensitivity;
+                    DegreesOfFreedom8 = component.DegreesOfFreedom;
+                    break;
+                case 9:
+                    UncertaintyParameter9 = component.Parameter;
+                    UncertaintyParameter9Unit = component.ParameterUnit;
+                    Sensitivity9 = component.Sensitivity;
+                    DegreesOfFreedom9 = component.DegreesOfFreedom;
+                    break;
+                case 10:
+                    UncertaintyParameter10 = component.Parameter;
+                    UncertaintyParameter10Unit = component.ParameterUnit;
+                    Sensitivity10 = component.Sensitivity;
+                    DegreesOfFreedom10 = component.DegreesOfFreedom;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(component), component.Index, "Uncertainty component index must be between 1 and " + UncertaintyComponentCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the components that are not empty, in ascending index order. Each row keeps its
+        /// own Index, so gaps in the numbering stay visible.
+        /// </summary>
+        public List<UncertaintyComponent> GetUncertaintyComponents()
+        {
+            List<UncertaintyComponent> components = new List<UncertaintyComponent>();
+            for (int index = 1; index <= UncertaintyComponentCount; index++)
+            {
+                UncertaintyComponent component = GetUncertaintyComponent(index);
+                if (!component.IsEmpty)
+                    components.Add(component);
+            }
+            return components;
+        }
+
+        private static UncertaintyComponent CreateUncertaintyComponent(int index, string parameter, string parameterUnit, string sensitivity, string degreesOfFreedom)
+        {
+            return new UncertaintyComponent
+            {
+                Index = index,
+                Parameter = parameter,
+                ParameterUnit = parameterUnit,
+                Sensitivity = sensitivity,
+                DegreesOfFreedom = degreesOfFreedom
+            };
+        }
     }
 }
